Sending a work order to the dispatcher accepts input that carries nothing. A photo with no image data passes validation and is queued as an empty photo. A note of only spaces is saved as an empty string, while an untouched note is saved as null. Clearing the photo collection to null makes saving fail halfway. We want a photo without image data to stop the send and be reported by its position, a blank note to count as no note, and a null collection to mean no photos. Note and photos must stay optional.

The weak spot is that nothing on this form is checked before it goes out. IsValid returns true whatever the form holds and never touches missingFields, and Persist then copies the bytes of every attached photo straight into a new MobilePhoto. Whatever is in EditedImageBytes becomes Data, including null or an array of length zero.

Suppose three photos are attached and the second one has null in EditedImageBytes. Today IsValid says true, and Persist builds three MobilePhoto objects, the second with Data set to null. The dispatcher probably ends up with a broken or blank picture, and the person who sent it has no hint that anything went wrong. With the new check, IsValid adds the text "Photos (2)" to missingFields, assuming the label translates to itself, and returns false.

I considered filtering such photos out inside Persist, which would be a one-line Where on the existing Select. I reject it because it trades one silent fault for another: the form shows three photos and only two are sent. The sender is the only one who can take the picture again, so they should hear about it while the form is still open. IsValid already has a list for reporting problems, which makes it the natural place, and Persist can keep its mapping as it is.

Reporting only the word Photos would be thin when several are attached, so I include one-based positions in the order of the collection. If the second and fourth of five have no data, the entry reads "Photos (2, 4)". I keep it to one entry for the whole field, since the list is named for fields and one line per photo would crowd whatever displays it. The base class probably shows these strings to the user and skips Persist on false; that is worth confirming, because the whole benefit rests on it. It is also worth checking that "Photos" has a translation.

The comment at the top of the file says no field is required, and I want that to stay true. An empty collection gives no positions, so IsValid still returns true with no note and no photos at all. Only a photo that has been attached and turns out to hold nothing is refused. The comment needs to state that distinction, because otherwise it would read as though validation could never fail.

The note has a smaller inconsistency. Persist uses Comment?.Trim(), so an untouched note gives null, but a note of three spaces gives an empty string. Both mean the same thing to the person typing. I use string.IsNullOrWhiteSpace to map both to null, and trim otherwise. A note of " Pump leaks " still becomes "Pump leaks", exactly as now. Null is the value I pick because an untouched form already produces it, so whatever receives the action has to cope with it today.

The Photos setter accepts null and stores it. After that, Persist overwrites CompletionMessage first and then calls Select on null, which throws ArgumentNullException, so the work order is left with the new message and its old photos. The new position check would also fail on a null collection, through Count. Guarding each reader separately would work, but it would have to be remembered in every future one. Turning null into an empty collection in the setter settles it once.

That substitution has one side effect. Each null assignment creates a fresh collection, so it always raises PropertyChanged, whereas today a second null in a row is swallowed by the Equals check. I accept this: the notification is truthful, since the instance really is different, and a bound control needs to pick up the new instance to add photos to it. Assigning the collection that is already held still returns early. The comment in the setter has to mention the null case, or its claim about when the event is raised becomes misleading.

EditWorkOrderActionPage creates this view model from a work order alone, and that keeps working because the change asks nothing new at construction. IsValid and Persist keep their signatures too, so the visible differences are the refusal, the null for a blank note, and the behaviour of a null Photos assignment.

Tests should pin down a few cases. With no photos, validation passes and missingFields stays empty. With good, null and zero-length bytes in that order, it fails with a single entry naming positions 2 and 3. A whitespace note leaves CompletionMessage null, and a padded one is trimmed. After Photos is set to null, the property returns an empty collection and saving completes with an empty photo list. IsValid and Persist are protected, so a small test subclass or the base class's public save path would be needed to reach them.

@@ -3,7 +3,9 @@
  * single untitled form section binds a multi-line text entry to Comment and a photo entry to
  * Photos by property name. Persist moves the trimmed note into CompletionMessage and rebuilds the
  * work order's photos from the edited image bytes. It then adds a WorkOrderAction to the shared
- * outbox and fires it. No field is required.
+ * outbox and fires it. No field is required: a blank note is stored as null, and an empty photo
+ * collection gives an empty photo list. A photo that is attached but has no image data fails
+ * validation and is reported by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,12 @@
                 // ObservableCollection does not override Equals, so this is a reference check.
                 // Only assigning a different collection raises PropertyChanged for Photos; adding
                 // to the current collection notifies through the collection itself.
-                if (Equals(photos, value))
+                // Null stands for no photos. It is replaced by a new empty collection, which always
+                // raises PropertyChanged, so Photos can be enumerated and added to at any time.
+                var assigned = value ?? new ObservableCollection<PhotoFile>();
+                if (Equals(photos, assigned))
                     return;
-                photos = value;
+                photos = assigned;
                 OnPropertyChanged(nameof(Photos));
             }
         }
@@ -77,7 +82,10 @@
 
         protected override void Persist()
         {
-            WorkOrder.CompletionMessage = Comment?.Trim();
+            // A note of only white space says nothing, so it is stored like an untouched one.
+            WorkOrder.CompletionMessage = string.IsNullOrWhiteSpace(Comment)
+                ? null
+                : Comment.Trim();
             WorkOrder.Photos = Photos.Select(x => new MobilePhoto
             {
                 Data = x.EditedImageBytes
@@ -89,6 +97,36 @@
             Outbox<WorkOrderAction>.Instance.Fire();
         }
 		
-        protected override bool IsValid(List<string> missingFields) => true;
+        protected override bool IsValid(List<string> missingFields)
+        {
+            var positions = GetPositionsWithoutImageData();
+            if (positions.Count == 0)
+                return true;
+
+            // One entry for the whole field. The positions tell the user which photos to replace
+            // when several are attached, for example "Photos (2, 4)".
+            var label = Language.Translate("Photos");
+            missingFields.Add($"{label} ({string.Join(", ", positions)})");
+            return false;
+        }
+
+        // Returns the one-based positions, in the order of Photos, of the attached photos that have
+        // no image data. The list is empty when there are no photos or when all of them have data.
+        private List<int> GetPositionsWithoutImageData()
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < Photos.Count; i++)
+            {
+                if (!HasImageData(Photos[i]))
+                    positions.Add(i + 1);
+            }
+            return positions;
+        }
+
+        private static bool HasImageData(PhotoFile photo)
+        {
+            var data = photo.EditedImageBytes;
+            return data != null && data.Length > 0;
+        }
     }
 }
